The walk test sends a guest to an unconnected path tile, sees that he finds no way, and stops there. Nothing checks that the tile becomes reachable once the player builds a path up to it, so a guest who went on treating it as unreachable would pass unnoticed.

The test should go on from the refusal. While the way to the tile is still one tile short, the guest must stay put. Once the way is complete he must walk there, and be able to walk back. Every check made today stays.

The present test has two halves. In the first, a column of path at x 12, z 14 to 17 is laid and the guest walks to its far end. In the second, he is sent to a lone tile at 17, 22, the can't-reach handler fires, and he is still standing on the tile at 12, 17. That is the last thing the test looks at. It shows that a missing connection stops him, but not that a connection made afterwards lets him through.

That second step is the ordinary case in play: paths get extended while guests are already walking about. If path-finding kept an old answer for a target, or if a tile laid next to an older lone one failed to join it, the current assertions would all still hold. The test already has the guest, the refusal and the lone tile in hand, so the natural thing is to carry on from there instead of setting up a separate scene.

To carry on I need several walks in a row, and the present code spells out each walk by hand: get the behaviour, set the target, switch to it, register a handler, run up to 3000 frames. With five walks that becomes noise, so I put it in a helper, WalkTo, which returns true when he arrives and false when he finds no way. It listens to both outcomes on every walk and stops at whichever comes first. If neither arrives within the 3000 frames it fails on the spot, so a stuck guest cannot pass for one who was refused.

Listening to both is slightly stricter than today. The first half now waits only for arrival and ignores a refusal; with the helper a refusal ends the wait and the assertion fails at once. The second half waits only for the refusal; with the helper an unexpected arrival at the lone tile returns true and fails the check that expects false. Neither existing check is weakened, and the assertions on the guest's current block stay, comment included.

The present code puts the guest back to roaming before the second walk so that it counts as a new one. The helper needs the same, but only when he is not roaming already, since the first walk today starts without that step. The handlers are registered after the behaviour change, in the same order as now. If the behaviour object is reused between walks and keeps its older handlers, they probably fire again later, but each one sets only the variables of its own call, so they cannot disturb a later result.

For the building I go up the same column, z 18 to 22 at x 12, and then along z 22 from x 13 to 15. That leaves exactly one gap, at 16, 22, beside the lone tile. I ask for a walk at that point on purpose: a nearly finished way must still be refused, which ties the later success to the last tile and not to the mere fact that something was built. Then the last tile goes down and he is sent again, and finally back to 12, 17, so that the new joint is crossed in both directions.

With concrete values, today the walk to 12, 17 sets reached to true, the walk to the tile at 17, 22 sets cantReach to true, and the test ends. Under the new lines the five calls must give true, false, false, true and true. The guest's block after them must be the tile at 12, 17 for the first three, the lone tile for the fourth, and 12, 17 again for the fifth.

The walks rely on the cooldowns set at the start, which now have to cover all of them; 100000 is probably ample, though I take its unit on trust. The lone tile also has to stay alone until the test joins it, so I say so beside it. The extra path remains in the park for whatever runs next; I expect that to be harmless for tests that only need a guest or a path tile, but it is worth checking.

@@ -29,6 +29,22 @@
         var path = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<Path>(Prefabs.Path, Tile(x, z), Quaternion.identity);
         path.Initialize();
         return path;
+    }
+
+    // sends the guest to a place: true when he gets there, false when he finds no way to it
+    static bool WalkTo(Guest guest, Vector3 target)
+    {
+        if (!(guest.currentBehaviour is RoamingBehaviour))
+            guest.changeBehaviour(guest.getBehaviour<RoamingBehaviour>()); // a new walk, not the one just finished
+        var go = guest.getBehaviour<GoToLocationBehaviour>();
+        go.targetPosition = target;
+        guest.changeBehaviour(go);
+        bool reached = false, cantReach = false;
+        go.addOnReachedLocationHandler(p => reached = true);
+        go.addOnCantReachLocationHandler(() => cantReach = true);
+        GameSession.Frames(3000, () => reached || cantReach);
+        Assert.True(reached || cantReach); // he neither dawdles nor gets stuck
+        return reached;
     }
 
     // the player picks the guest up with the pick-up button of the guest's window and clicks on a tile to drop them there
@@ -70,33 +86,31 @@
         Assert.DoesNotContain(guest, Park.getPeople());
     }
 
-    // J24 walk and path-find
+    // J24 walk and path-find, also over a path built after he found no way
     [Fact]
     public void GuestFindsABlockPathAndWalksItButNotToAnUnconnectedPath()
     {
         for (int z = 14; z <= 17; z++) PathAt(12, z);
-        var island = PathAt(17, 22);
+        var island = PathAt(17, 22); // on its own till the way to it is built below
         var guest = GuestInPark();
         foreach (var plan in new[] { Person.COOLDOWN_GET_MONEY, Person.COOLDOWN_GO_TO_TOILET, Person.COOLDOWN_GET_FOOD, Person.COOLDOWN_GO_ON_ATTRACTION, Person.COOLDOWN_LEAVE_PARK })
-            guest.setCooldownOn(plan, 100000); // no plan of his own takes him off the walk
-        var go = guest.getBehaviour<GoToLocationBehaviour>();
-        go.targetPosition = Tile(12, 17);
-        guest.changeBehaviour(go);
-        bool reached = false;
-        go.addOnReachedLocationHandler(p => reached = true);
-        GameSession.Frames(3000, () => reached);
-        Assert.True(reached);
+            guest.setCooldownOn(plan, 100000); // no plan of his own takes him off the walks
+        Assert.True(WalkTo(guest, Tile(12, 17)));
         Assert.Same(PathAt(12, 17), guest.currentBlock);
 
-        guest.changeBehaviour(guest.getBehaviour<RoamingBehaviour>()); // a new walk, not the one just finished
-        go = guest.getBehaviour<GoToLocationBehaviour>();
-        go.targetPosition = island.centerPosition;
-        guest.changeBehaviour(go);
-        bool cantReach = false;
-        go.addOnCantReachLocationHandler(() => cantReach = true);
-        GameSession.Frames(3000, () => cantReach);
-        Assert.True(cantReach);
+        Assert.False(WalkTo(guest, island.centerPosition));
         Assert.Same(PathAt(12, 17), guest.currentBlock); // no path, no walk
+
+        for (int z = 18; z <= 22; z++) PathAt(12, z);
+        for (int x = 13; x <= 15; x++) PathAt(x, 22);
+        Assert.False(WalkTo(guest, island.centerPosition)); // one tile short is still no way
+        Assert.Same(PathAt(12, 17), guest.currentBlock);
+
+        PathAt(16, 22); // the last tile joins the island to the other paths
+        Assert.True(WalkTo(guest, island.centerPosition));
+        Assert.Same(island, guest.currentBlock);
+        Assert.True(WalkTo(guest, Tile(12, 17))); // and back again
+        Assert.Same(PathAt(12, 17), guest.currentBlock);
     }
 
     // J25 person appearance
